A Qi-ID configured in the ESDF with a leading 0x, such as 0x12AB, is not recognised as hex, so a leaf certificate carrying the same Qi-ID cannot pass. Accept that common notation, so the check judges the certificate and not how the value was typed.

The Qi-ID check compares two hex integers, and it reaches that comparison only if `qiID`, the configured text, gets through `int.TryParse` with `NumberStyles.HexNumber`. Despite its name, that style accepts digits and surrounding white space but not a 0x prefix. A value typed as "0x12AB" therefore makes the outer condition false, and the leaf's own Qi-ID is never parsed or compared. The operator most likely sees a complaint about the configured value, although it is a perfectly readable hex number.

I want to take the prefix off just before parsing, in a small helper, and leave the `qiID` field as it is. Stripping it where the value is first read would also work, but the result texts probably quote the field, and an operator should find there the same text that was typed into the configuration. `Convert.ToInt32` with base 16 does accept the prefix, but it throws on malformed text, whereas the present flow relies on a false return.

With "12AB" configured and "12AB" in the leaf, both sides give 4779 today and still do. With "0x12AB" configured, the parse fails now; afterwards the helper returns "12AB", the parse gives 4779 and the leaf matches. A configured "0x12AC" gives 4780, so against the same leaf it becomes a genuine mismatch.

The helper must pass null and empty text through untouched, since `TryParse` already answers false for them. A bare "0x" becomes an empty string and is still refused, and "0x0x12AB" loses only one prefix and is refused too. White space before the prefix should not hide it, because the parser tolerates leading white space, so I trim before looking. Upper-case "0X" counts as well. A test should pin down the prefixed match, the prefixed mismatch, the plain value, and the bare prefix staying invalid.

@@ -440,7 +440,10 @@
                         // Both Qi-IDs are compared as hex integers. For example, ESDF "12AB" and
                         // leaf "12AB" both give 4779 and PASS; ESDF "12AB" and leaf "12AC" give
                         // FAIL.
-                        if (int.TryParse(qiID, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out int result))
+                        // The ESDF value may carry a "0x" prefix, which is dropped for parsing only;
+                        // qiID itself keeps the text as configured.
+                        string qiIDHexDigits = RemoveHexPrefix(qiID);
+                        if (int.TryParse(qiIDHexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out int result))
                         {
                             if (!int.TryParse(QIIDmain, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out int QIIDasDec))
                             {
@@ -520,6 +523,20 @@
         {
             List<StatusMessageElement> statusMsgs = new List<StatusMessageElement>();
             return new StatusMessage(statusMsgs);
+        }
+
+        /// <summary>
+        /// Drops one leading "0x" or "0X" from hex text, because NumberStyles.HexNumber rejects the
+        /// prefix. For example, "0x12AB" gives "12AB". Text without the prefix, including null or
+        /// an empty string, is returned unchanged.
+        /// </summary>
+        private static string RemoveHexPrefix(string hexText)
+        {
+            string trimmedText = hexText?.Trim();
+            if (trimmedText != null && trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmedText.Substring(2);
+
+            return hexText;
         }
 
 
